The boolean multi-value converter nested in the unbind device dialog says it is meant for multi-binding in XAML, but a multi-binding cannot accept it: it only looks like a converter. It should work as one in markup, through a shared instance named `MultiBool` on the dialog view. Markup also needs the opposite answer, so that one element can replace another. Passing `Invert` as the converter parameter, in any letter case, should negate the result. Without it, every result must stay as it is today. The converter's comments should also match what it really returns.

The converter describes itself as being for multi-bind in XAML, and its `Convert` method has the familiar four arguments. The class declares no interface, though, and its values arrive as an `object?[]`. That is the shape another XAML framework uses. Avalonia's `MultiBinding` takes an `IMultiValueConverter`, whose single method receives an `IList<object?>`. So the class can be called from C#, but it cannot do the one job its summary gives it.

The second gap is the `parameter` argument, which is accepted and never read. The rule is "first value not true, second value true", which suits showing an element while something is idle and available. The usual companion is an element that appears exactly when the first one does not. Today that needs a second converter or another property on the view model, although the unused argument is the natural place for such a switch.

I make the class implement `IMultiValueConverter` and add the list-based `Convert` that the interface asks for. Changing the existing array signature would be shorter, but the method is public and some code may call it directly, so I keep it as an overload. An `object?[]` argument still binds to the array version, because an exact match beats the conversion to `IList<object?>`. `ConvertBack` is not part of the Avalonia interface. It can stay and keep throwing `NotSupportedException`.

Both overloads need the same rule, and I want it written once. The tempting route is to have the array version forward to the list version, but that has a small trap. An array that is too short throws `IndexOutOfRangeException` when indexed directly and an argument exception when indexed through `IList<T>`. A private helper that takes the two values and the parameter avoids this: each overload does its own indexing, and the array version fails exactly as it does now. A list with fewer than two entries throws as well, which I find right, since a multi-binding with one child is a mistake in the markup.

The existing comment also needs care, because part of it is wrong. It says (null, true) gives false. In the code, `values[0] is true` is false for null, so `!param` is true, and with the second value true the answer is true. I could bend the code to fit the comment, but that would change results that nobody asks to change. I keep the logic and correct the comment. The point matters more once bindings feed the converter, because a child binding that has not resolved will probably supply an unset marker, which also counts as "not true".

For inversion I accept the string `Invert` and compare it with `StringComparison.OrdinalIgnoreCase`. A converter parameter written inline in markup arrives as a string, so this needs no extra type in the XAML. Any other parameter, null included, leaves the result alone, which is how every parameter behaves at present. The word goes into a public constant on the converter, so C# code that builds a binding can refer to it. The only call that sees a difference is one that already passes that word to the array version, where it has no meaning today.

Some values make this concrete. With (false, true) and no parameter, the present code returns true and the new code returns true. With (true, true) both return false. With (null, true) both return true, whatever the old comment claims. Now take the parameter `Invert`: the present code still returns true for (false, true), because it ignores the argument, while the new code returns false. For (true, true) with `invert` in lower case, the present answer is false and the new one is true.

Inversion is a strict negation of the final answer, not a swap of the two values. Two elements bound to the same pair, one plain and one inverted, therefore always disagree, and exactly one of them is visible. The consequence is that before either value is known the plain form gives false and the inverted form gives true, so the inverted element is the one seen first. I accept that, because a special third answer for unknown values would break the pairing and make the plain form differ from today.

Markup also needs a way to get hold of the converter. It is a nested class, and naming nested types in XAML is awkward, so I expose one instance as a static property on the view, which `x:Static` can reach. The converter holds no state, so sharing a single instance is safe. The account page's view model creates this dialog with a window state and a device, and none of this touches how the dialog is constructed or shown.

Tests can exercise the converter without opening a window. They should pin the plain results for (false, true), (true, true), (null, true) and (false, null) through both overloads, then the negated results for the same pairs with `Invert` in mixed case. An unrelated string parameter should leave the result unchanged. One more test should pass a one-element array and expect `IndexOutOfRangeException`, so that nobody later merges the overloads without noticing the difference. A check that the shared instance can be assigned to a `MultiBinding` would cover the original gap.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Avalonia;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.VisualTree;
@@ -22,6 +24,13 @@
 {
     private readonly IWindowState _windowState;
     private readonly DeviceItem _deviceItem;
+
+    /// <summary>
+    /// Gets the shared <see cref="MultiBoolConverter"/>, so that a multi-binding in XAML can
+    /// refer to it through x:Static.
+    /// </summary>
+    public static MultiBoolConverter MultiBool { get; } = new MultiBoolConverter();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="UnBindDeviceDialogView"/> class.
     /// </summary>
@@ -69,17 +78,37 @@
 
     
     /// <summary>
-    /// Converter for multi-bind in XAML: Parameter == false && OtherBool == true.
+    /// Converter for multi-bind in XAML: true when the first value is not true and the second is.
     /// </summary>
-    public class MultiBoolConverter
+    /// <remarks>
+    /// Pass <see cref="InvertParameter"/> as the converter parameter to get the opposite answer,
+    /// for an element that takes the place of another one.
+    /// </remarks>
+    public class MultiBoolConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The converter parameter that negates the result. Case is ignored.
+        /// </summary>
+        public const string InvertParameter = "Invert";
+
+        /// <summary>
+        /// Converts the values handed over by a multi-binding.
+        /// </summary>
+        /// <param name="values">The bound values; the first two are used.</param>
+        /// <param name="targetType">The type of the target property.</param>
+        /// <param name="parameter">The optional converter parameter.</param>
+        /// <param name="culture">The culture, which has no influence on the result.</param>
+        /// <returns>A boxed <see cref="bool"/>.</returns>
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // Needs at least two values, like the array overload.
+            return Evaluate(values[0], values[1], parameter);
+        }
+
         public object? Convert(object?[] values, Type targetType, object? parameter, CultureInfo culture)
         {
-            // Needs at least two values. Only boxed true counts as true, so (false, true) gives
-            // true and (null, true) gives false.
-            var param = values[0] is true;
-            var other = values[1] is true;
-            return !param && other;
+            // Needs at least two values.
+            return Evaluate(values[0], values[1], parameter);
         }
 
         public object?[] ConvertBack(object? value, Type[] targetTypes, object? parameter, CultureInfo culture)
@@ -87,6 +116,24 @@
             // The conversion is one-way only.
             throw new NotSupportedException();
         }
+
+        private static bool Evaluate(object? first, object? second, object? parameter)
+        {
+            // Only boxed true counts as true, so before any inversion (false, true) and
+            // (null, true) give true, while (true, true) and (false, null) give false.
+            var param = first is true;
+            var other = second is true;
+            var result = !param && other;
+
+            return IsInverted(parameter) ? !result : result;
+        }
+
+        private static bool IsInverted(object? parameter)
+        {
+            // Any other parameter, null included, leaves the result as it is.
+            return parameter is string text
+                && string.Equals(text, InvertParameter, StringComparison.OrdinalIgnoreCase);
+        }
     }
     
 }
